When the beginner reinforcement countdown reaches zero while the popup is open, the per-second refresh stops and the popup stays on screen with a frozen zero countdown. This happens even when nothing is left to claim. Callers cannot choose what happens at expiry. Callers should be able to ask, per opening, for two things. First, the popup closes itself when the time runs out while it is open and the reward cannot be claimed. Second, the countdown label shows a localized "expired" text instead of a zero time. Callers that set neither option must see exactly today's behaviour.

Today `RefreshTime` reads `BeginnerAssistant.Instance.BeginnerReinforceRemainTime` and writes it into the `remainTime` label through `Utils.FormatTime(remainTime, false, true, true)`. It then sets `claim.isEnabled` from `CanClaimBeginnerReinforce()`. When the value equals zero it calls `RemoveEventHandler`, so `OnProcess` is no longer driven by `Oscillator.Instance.secondEvent`. After that nothing in the popup reacts to the expiry. The label keeps whatever the formatter produced for zero, and the popup waits for the player to close it by hand. The popup is only ever opened by `BeginnerAssistant` with a `Parameter` carrying `parliamentHeroInfoId`. That parameter is the natural place for the caller to say how expiry should look, because different entry points may want different behaviour.

The gap is that the moment of expiry is known inside `RefreshTime` but is used only to unsubscribe. For a caller that shows this popup as a reminder, a frozen "zero" screen with a disabled claim button is a dead end. For a caller that wants the popup kept open, a plain formatted zero reads less clearly than a word such as "expired". Neither can be expressed today.

I add two optional fields to `Parameter`. `closeWhenExpired` is a bool, and `expiredTerm` is a string naming an I2 localization term. Both default to false and null. Since `BeginnerAssistant` builds the parameter with `new BeginnerReinforcePopup.Parameter()` and sets only the hero id, the existing call keeps compiling and gets the current behaviour. The file already imports `I2.Loc`, so I can resolve the term with `LocalizationManager.GetTranslation` without a new dependency.

Label formatting moves into a small helper, `FormatRemainTime`. It returns the translated term only when the remaining time is zero, the caller supplied a non-empty term, and the translation itself comes back non-empty. In every other case it returns exactly the current `Utils.FormatTime(remainTime, false, true, true)` call. A missing or misspelled term therefore falls back to the old text instead of blanking the label. I check `_param` for null inside the helper even though `UpdateUI` already dereferences it before `RefreshTime` runs. The helper should not depend on that order.

The closing decision goes into `OnExpired`, which `RefreshTime` calls right after `RemoveEventHandler` in the same zero branch. The unsubscribe and the expiry handling therefore happen at the same point, and the existing comment about the refresh stopping stays true. I extend that comment to mention the optional close. I keep the condition as `remainTime == 0` rather than widening it to `<= 0`. Widening it would change when the refresh stops for a negative value, and this task is not about that. The new behaviour simply follows the existing stop point.

Two edge cases decide the shape of `OnExpired`. The first is a popup opened after the time has already run out. `UpdateUI` subscribes and immediately calls `RefreshTime`, which sees zero. Closing there would make the popup vanish inside its own `OnOpen`. That is confusing for the player and probably unsafe for `UIManager` while the open is still in progress. So `RefreshTime` takes a `fromTick` flag. `OnProcess` passes true, `UpdateUI` passes false, and `OnExpired` only closes when the zero was reached by a tick. The second case is a reward that is still claimable at zero. Closing then would take the claim button away from the player, so the popup stays open when `canClaim` is true.

To avoid asking `BeginnerAssistant` twice in one refresh, I read `CanClaimBeginnerReinforce()` once into a local. That value feeds both `claim.isEnabled` and `OnExpired`. It is now read even when `claim` is null. That is a harmless read of state and does not change what the button shows.

Closing goes through `OnCloseHandler`, which is the same `UIManager.inst.ClosePopup(ID)` path the close and claim buttons use. `OnClose` then runs `Clear`, and `Clear` calls `RemoveEventHandler` a second time. Removing a delegate that is no longer subscribed is a no-op for a C# event, so that second removal is safe. The close happens from inside the `secondEvent` invocation. The event's invocation list for that tick is already fixed, so unsubscribing during it does not disturb the other listeners.

An example: a caller sets `closeWhenExpired` to true, and the popup is open with one second left. On the next tick the assistant reports zero and `CanClaimBeginnerReinforce()` returns false. Under the present lines the label shows the formatted zero, the button is disabled, the refresh stops, and the popup stays open. Under the new lines the same happens up to the unsubscribe, and then the popup closes. With the same setup but `CanClaimBeginnerReinforce()` returning true, both versions leave the popup open with the claim button enabled.

A second example: a caller sets `expiredTerm` to a term that exists, and the time reaches zero. Today the label shows the formatter's zero output. With the change it shows the translated text. While the time is above zero, for example at 90 seconds, the label text is the same `Utils.FormatTime` result as today, because the helper only looks at the term when the value is zero.

The header comment of the file describes the popup's lifecycle, so I extend it to mention the two options. The documentation comments on the new fields state their defaults, so a reader can tell that leaving them unset keeps the old behaviour. The comment on `id` and the claim flow are unaffected.

A test should pin down the following. With default parameters, the label and button at zero match the current output and the popup is not closed. With `closeWhenExpired` set, a tick that reaches zero closes the popup only when the claim check is false. Opening the popup already at zero never closes it, whatever the options. An `expiredTerm` that resolves to nothing leaves the formatted zero in the label. It is also worth checking that closing from the tick leaves no subscription behind on `Oscillator.Instance.secondEvent`.

@@ -4,6 +4,10 @@
  * per-second refresh of the countdown label and the claim button. That refresh is dropped when the
  * remaining time equals zero and again when the popup closes through Clear. Claiming closes the
  * popup before the claim request is sent.
+ *
+ * Callers may ask, through the parameter, for a localized text in the countdown label once the
+ * time is zero, and for the popup to close itself when the countdown reaches zero while it is
+ * open and nothing can be claimed any more. Without these options the popup behaves as before.
  */
 using I2.Loc;
 using UI;
@@ -12,6 +16,19 @@
     public class Parameter : Popup.PopupParameter
     {
         public string parliamentHeroInfoId;
+        
+        /// <summary>
+        /// When true, the popup closes itself once the countdown reaches zero while it is open,
+        /// unless the reward can still be claimed at that moment. Defaults to false, which keeps
+        /// the popup open with the stopped countdown.
+        /// </summary>
+        public bool closeWhenExpired;
+        
+        /// <summary>
+        /// Optional localization term shown in the countdown label once the remaining time is
+        /// zero. When it is not set or has no translation, the formatted time is shown as before.
+        /// </summary>
+        public string expiredTerm;
     }
     
     public UIButton detail;
@@ -37,7 +54,7 @@
             id = parliamentHeroInfo.internalId;
         }
         AddEventHandler();
-        RefreshTime();
+        RefreshTime(false);
     }
 
     #region UI事件
@@ -72,30 +89,66 @@
     
     private void OnProcess(int time)
     {
-        RefreshTime();
+        RefreshTime(true);
     }
     
-    private void RefreshTime()
+    /// <summary>
+    /// fromTick is true when called from the per-second refresh and false when called while
+    /// the popup opens.
+    /// </summary>
+    private void RefreshTime(bool fromTick)
     {
         long remainTime = BeginnerAssistant.Instance.BeginnerReinforceRemainTime;
         if (this.remainTime != null)
         {
-            this.remainTime.text = Utils.FormatTime(remainTime, false, true, true);
+            this.remainTime.text = FormatRemainTime(remainTime);
         }
         
+        bool canClaim = BeginnerAssistant.Instance.CanClaimBeginnerReinforce();
         if (claim != null)
         {
-            claim.isEnabled = BeginnerAssistant.Instance.CanClaimBeginnerReinforce();
+            claim.isEnabled = canClaim;
         }
         
         // When the remaining time equals zero, the per-second refresh stops. The claim button
-        // state set above then stays as it is until the popup is opened again.
+        // state set above then stays as it is until the popup is opened again, unless the caller
+        // asked for the popup to close itself at expiry.
         if (remainTime == 0)
         {
             RemoveEventHandler();
+            OnExpired(fromTick, canClaim);
         }
     }
 
+
+    private string FormatRemainTime(long remainTime)
+    {
+        if (remainTime == 0 && _param != null && !string.IsNullOrEmpty(_param.expiredTerm))
+        {
+            string translation = LocalizationManager.GetTranslation(_param.expiredTerm);
+            if (!string.IsNullOrEmpty(translation))
+            {
+                return translation;
+            }
+        }
+        return Utils.FormatTime(remainTime, false, true, true);
+    }
+    
+    /// <summary>
+    /// Runs when the countdown is zero. The popup closes itself only when the caller asked for
+    /// it, the zero was reached while the popup was already open, and nothing can be claimed.
+    /// </summary>
+    private void OnExpired(bool fromTick, bool canClaim)
+    {
+        if (!fromTick || canClaim)
+        {
+            return;
+        }
+        if (_param != null && _param.closeWhenExpired)
+        {
+            OnCloseHandler();
+        }
+    }
 
     public override void OnOpen(UIControler.UIParameter orgParam)
     {
